The reconnect test in the websocket suite shows that a dropped connection is reopened and still dispatches, but nothing checks that the client authenticates itself again on the new connection, or that events sent afterwards go out over it. The loopback server cannot tell us either: waiting for a message returns the first one of that name, whichever connection carried it. Let a test ask what arrived on a particular connection, and cover repeated drops, one token reply per connection, and sending after a reconnect. Waiting by name alone must behave as it does today.

The loopback server asks for a token on every connection it accepts: right after it counts the connection, it sends EVENT_SOCKET_AUTHENTICATION_REQUESTED. A client that comes back after a drop is therefore asked again, and should reply again. A client that skips that reply has an open socket but is not authenticated, and a real peer would probably refuse it or ignore it. I want the suite to notice that state.

Today it cannot. The reconnect test calls Drop, waits until Connections is 2 and the socket is open, then pushes an event and takes it from the handler. That proves the client reads from the second socket. It says nothing about what the client writes to it, because this server pushes events whether or not a token has come back.

The cause sits in how messages are recorded. _received is a ConcurrentQueue of JObject, and each parsed message goes in with no note of its origin. WaitFor then picks the first entry whose event matches the name, and entries are never taken out. Once two connections have existed, the queue is one merged history, and the oldest match always wins.

An example makes this concrete. Say connection 1 replies with the token, the socket is dropped, and connection 2 never replies. WaitFor("EVENT_SOCKET_AUTHENTICATION_TOKEN") still returns the data from connection 1, and comparing its Token with gg.Token passes. Asserting the token after the reconnect with the present helper would look like coverage and check nothing. With the connection recorded, the same wait narrowed to connection 2 finds no match, gives up after five seconds, and fails with "EVENT_SOCKET_AUTHENTICATION_TOKEN was not received on connection 2".

The same applies to ordinary events. If EVENT_SONAR_STATUS goes out with isEnabled true on connection 1 and with isEnabled false on connection 2, the present WaitFor returns the true one both times. Narrowed to connection 2 it returns the false one, so a test can say which socket carried which value.

So each queue entry becomes a pair of connection number and message. The number comes from the value Interlocked.Increment returns in Accept, kept in a local for the life of that handler. I prefer that to reading Connections when a message is enqueued: a message read late by the first handler, after a second connection has been accepted, would then be labelled 2. With the local, each handler labels only what it read itself, and numbering starts at 1.

One alternative is to clear the queue in Drop, so that the first match after a drop must be new. It is shorter, but it races with the handler that is still reading the old socket, which could enqueue one more message after the clearing. It also throws away the record of the first connection, which I want for comparing the two. Removing entries as WaitFor finds them has a similar cost, since waiting twice for one name would stop returning the same message.

WaitFor gets the connection as an optional argument that defaults to null, meaning any connection. A call that passes only a name keeps its result, its five second limit and its failure text, because the suffix naming the connection is empty in that case. The matching itself moves into a small Received helper, so that waiting and counting cannot drift apart in what they regard as a match.

Counting is needed because waiting only proves at least one. If reconnecting subscribed the authentication handler a second time, the client would answer a single request twice, and a wait would be satisfied by the first answer. CountOf reports how many messages of a name have arrived on one connection so far, without waiting. That makes the moment of counting important: straight after the token arrives, a duplicate could still be on its way. The test therefore sends a status event on the last connection and waits for it before counting. Provided the service sends in order, which is probably so, a duplicate reply queued ahead of the event has arrived by then.

I go through three connections, which means two drops. One drop already shows that reopening works, but a second one catches a client that rearms its reconnect logic only once, and a handler piling up on each reconnect shows most clearly on connection 3. The last connection is left open so the status event has somewhere to go. The counts for connections 1 and 2 are weaker, since each is dropped as soon as its token is seen, but they cost nothing and can still catch a duplicate that got through.

The second new test covers sending. It sends true on connection 1 and waits for it there, drops the socket, waits for the token on connection 2, then sends false. The first status on connection 2 must be false, and each connection must hold exactly one status. If the client replayed the earlier event after reconnecting, true would come first on connection 2 and the test would fail. Waiting for the token before sending keeps the test away from the window in which the socket is open but the client has not yet answered.

I leave one case out on purpose: an event sent between the drop and the reopening. It might be kept for the next connection, or written to a socket that is already dead, depending on when the client notices the loss. What the service promises there still has to be checked, and a test that fixed either outcome now would rest on timing.

Both new tests need the wait that the reconnect test spells out, for a given number of connections with the newest one open, within ten seconds. I move it to the server as WaitForOpen and use it in the existing test too, with the same condition and the same limit, plus a message saying which connection did not open. Accept assigns _socket before it increments the counter, so once the count has reached the awaited number, the state being examined belongs to that connection and not to the aborted one before it.

The existing reconnect test also gains a token assertion for connection 2, placed before the push, so the basic case is checked where a reader would look for it. The opening comment of the file has to mention that messages are recorded with their connection and that authenticating and sending after a reconnect are covered. I expect the service to meet all of this already, but that still has to be confirmed by running the tests; if one fails, the fault to look for is in the service's reconnect path, and the assertion should stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests GGWebSocketService, running over a real WebSocketClient, against a loopback ASP.NET server
  * that plays GG. The server sends an authentication request to each connection it accepts, records
- * the JSON messages clients send, and lets a test push an event or abort the connection. Each test
- * gets a fresh EngineServices built from the shared GGStandIns fixture and a fresh server, and
- * Dispose tears both down. The tests cover the token reply, dispatch to handlers, reconnecting
- * after a drop, and failing when nothing listens.
+ * the JSON messages clients send with the connection each arrived on, and lets a test push an event
+ * or abort the connection. Each test gets a fresh EngineServices built from the shared GGStandIns
+ * fixture and a fresh server, and Dispose tears both down. The tests cover the token reply, dispatch
+ * to handlers, reconnecting after a drop, authenticating and sending on the reopened connection, and
+ * failing when nothing listens.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -74,7 +75,9 @@
         // Abort drops the socket without a close handshake, so the client sees a lost connection
         // and should open a second one.
         _gg.Drop();
-        Assert.True(SpinWait.SpinUntil(() => _gg.Connections == 2 && _gg.IsOpen, TimeSpan.FromSeconds(10)));
+        _gg.WaitForOpen(2);
+        // The second connection gets its own authentication request, and needs its own reply.
+        Assert.Equal(gg.Token, (string?)_gg.WaitFor("EVENT_SOCKET_AUTHENTICATION_TOKEN", connection: 2)?["Token"]);
         _gg.Push("EVENT_USER_LOGGED_IN", new { uuid = Guid.Empty });
         Assert.True(received.TryTake(out _, TimeSpan.FromSeconds(5)));
 
@@ -87,6 +90,53 @@
     }
 
     [Fact]
+    public void Each_reopened_connection_gets_exactly_one_token_reply_of_its_own()
+    {
+        const int last = 3;
+        using var service = NewService();
+        service.Connect();
+
+        for (var connection = 1; connection <= last; connection++)
+        {
+            _gg.WaitForOpen(connection);
+            Assert.Equal(gg.Token, (string?)_gg.WaitFor("EVENT_SOCKET_AUTHENTICATION_TOKEN", connection)?["Token"]);
+            if (connection < last)
+            {
+                _gg.Drop();
+            }
+        }
+
+        // A later event is awaited before counting, so that a second reply to the same request
+        // would have arrived ahead of it.
+        service.SendEvent("EVENT_SONAR_STATUS", new { isEnabled = true });
+        _gg.WaitFor("EVENT_SONAR_STATUS", last);
+        for (var connection = 1; connection <= last; connection++)
+        {
+            Assert.Equal(1, _gg.CountOf("EVENT_SOCKET_AUTHENTICATION_TOKEN", connection));
+        }
+    }
+
+    [Fact]
+    public void An_event_sent_after_a_reconnect_goes_over_the_new_connection_and_earlier_ones_are_not_repeated()
+    {
+        using var service = NewService();
+        service.Connect();
+        service.SendEvent("EVENT_SONAR_STATUS", new { isEnabled = true });
+        Assert.True((bool?)_gg.WaitFor("EVENT_SONAR_STATUS", connection: 1)?["isEnabled"]);
+
+        _gg.Drop();
+        _gg.WaitForOpen(2);
+        // The token reply shows that the client is using the new connection before the event is sent.
+        _gg.WaitFor("EVENT_SOCKET_AUTHENTICATION_TOKEN", connection: 2);
+        service.SendEvent("EVENT_SONAR_STATUS", new { isEnabled = false });
+
+        // The first status on the new connection is the new one, not a repeat of the old.
+        Assert.False((bool?)_gg.WaitFor("EVENT_SONAR_STATUS", connection: 2)?["isEnabled"]);
+        Assert.Equal(1, _gg.CountOf("EVENT_SONAR_STATUS", connection: 1));
+        Assert.Equal(1, _gg.CountOf("EVENT_SONAR_STATUS", connection: 2));
+    }
+
+    [Fact]
     public void Connect_throws_once_GG_cannot_be_reached()
     {
         using var closed = new GGSocketServer();
@@ -115,7 +165,10 @@
     private sealed class GGSocketServer : IDisposable
     {
         private readonly LoopbackServer _server;
-        private readonly ConcurrentQueue<JObject> _received = new();
+        /// <summary>
+        /// Every message with the number of the connection it arrived on, counted from 1.
+        /// </summary>
+        private readonly ConcurrentQueue<(int Connection, JObject Message)> _received = new();
         private WebSocket? _socket;
         private int _connections;
 
@@ -142,23 +195,45 @@
 
         public void Drop() => _socket!.Abort();
 
-        public JToken? WaitFor(string name)
+        /// <summary>
+        /// Waits until the given connection is the newest one accepted and is open.
+        /// </summary>
+        public void WaitForOpen(int connection) =>
+            Assert.True(SpinWait.SpinUntil(() => Connections == connection && IsOpen, TimeSpan.FromSeconds(10)), $"connection {connection} was not opened");
+
+        /// <summary>
+        /// How many messages of this name have arrived on the connection so far, without waiting.
+        /// </summary>
+        public int CountOf(string name, int connection) => Received(name, connection).Count();
+
+        /// <summary>
+        /// Waits for a message on the given connection, or on any connection when none is given.
+        /// </summary>
+        public JToken? WaitFor(string name, int? connection = null)
         {
             JObject? found = null;
+            var where = connection == null ? "" : $" on connection {connection}";
             // The test polls the received messages for up to five seconds and takes the first one
-            // whose "event" matches; messages are never removed, so repeated waits for the same
-            // name return the same message.
-            Assert.True(SpinWait.SpinUntil(() => (found = _received.FirstOrDefault(e => (string?)e["event"] == name)) != null, TimeSpan.FromSeconds(5)), $"{name} was not received");
+            // that matches; messages are never removed, so repeated waits for the same name and
+            // connection return the same message.
+            Assert.True(SpinWait.SpinUntil(() => (found = Received(name, connection).FirstOrDefault()) != null, TimeSpan.FromSeconds(5)), $"{name} was not received{where}");
             return found!["data"];
         }
 
         public void Dispose() => _server.Dispose();
+
+        private IEnumerable<JObject> Received(string name, int? connection) =>
+            _received
+                .Where(r => (string?)r.Message["event"] == name && (connection == null || r.Connection == connection))
+                .Select(r => r.Message);
 
         private async Task Accept(HttpContext context)
         {
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
             _socket = socket;
-            Interlocked.Increment(ref _connections);
+            // Kept per handler, so a message read late from a dropped socket is still recorded
+            // under its own connection.
+            var connection = Interlocked.Increment(ref _connections);
             // The server speaks first, asking for the token before it reads anything.
             await Send(socket, """{"event":"EVENT_SOCKET_AUTHENTICATION_REQUESTED","data":{}}""");
             // Each receive is parsed as one whole JSON message, so every client message must
@@ -177,7 +252,7 @@
                         return;
                     }
 
-                    _received.Enqueue(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)));
+                    _received.Enqueue((connection, JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count))));
                 }
             }
             catch (Exception e) when (e is WebSocketException or OperationCanceledException)
